Play list items do not keep up with their data once the tree is bound. If an item's silent time changes, the label keeps showing the old pause. If an item is pointed at a different SD message, or its audio file is copied in or deleted later, the red/black colour stays whatever it was on first display. Setting the expanded state from code does not reach the view either. The item should notify the view about these changes. Owners also need a way to ask an item to re-check its file on disk, so that missing files are shown correctly without rebuilding the list.

The item class derives from BindableBase and already uses SetProperty for IsSelected, Forceground and NodeSilentTime. Those three notify the view when their own setters run. The data the item is built from does not. SDMessage, SilentTime and IsExpanded are plain auto-properties, so assigning them raises nothing. The properties that depend on them, Forceground and NodeSilentTime, are never told that their inputs changed.

For NodeSilentTime this is a quiet bug. The getter rebuilds the text from SilentTime on every read: String.Format over Resources.NodeSilentTime with (SilentTime * 0.1).ToString("0.0"). Reading it always gives the right string, but nothing prompts a binding to read it again. Take an item whose SilentTime is 25, so the label carries "2.5". If SilentTime is later set to 30, the binding still shows the "2.5" text. Only a fresh read would produce "3.0", and nothing asks for one.

Forceground is worse because it is cached. The comment above the check says so. The colour is worked out once: "#000000" when the SD message's TargetSource.Path exists, "#FF0000" when the message, its target source or the file is missing. After that it only changes if someone assigns null through the setter. Nothing in the class does that. So an item first displayed while its file was missing stays red after the file appears. An item given a different SDMessage keeps the colour computed for the old one. The play list is built by setting SDMessage in an object initializer and then SilentTime. That part is safe today only because nothing is bound yet at that moment.

I want three things. SilentTime and SDMessage become real properties with backing fields set through SetProperty, and their setters push the change on to the dependent property. IsExpanded gets the same treatment so the tree can be expanded or collapsed from code. And there is a public way to re-check the file on disk and update the colour when it changed.

For the dependent notifications I use the setters that already exist rather than any other BindableBase member. The only helper the class calls is SetProperty with a lambda. The SilentTime setter stores the value and then assigns NodeSilentTime the freshly formatted text. That goes through NodeSilentTime's own SetProperty, so the view hears about it under the name it is bound to. To keep the format in one place, I move the String.Format expression into a private FormatSilentTime helper. Both the NodeSilentTime getter and the SilentTime setter call it. The getter keeps its current behaviour of rebuilding on every read, so its comment stays true.

The SDMessage setter stores the new message and then assigns Forceground null. That is the reset the existing comment already names. If a colour was cached, SetProperty replaces it with null and probably raises PropertyChanged for Forceground. The binding reads again, and the getter works the colour out for the new target. If nothing had been cached yet, the field is already null. Whether or not SetProperty notifies in that case, the next read computes it fresh. I deliberately do not check File.Exists in the SDMessage setter. The play list sets SDMessage for every entry while building, and a disk check per item there would be new I/O at construction time. Keeping the check lazy leaves list building exactly as costly as today.

For re-checking the disk I add a public RefreshFileState method. It does the check right away and assigns the result through the Forceground setter. Unlike the null reset, this only produces a change notification when the colour really flips, assuming SetProperty compares values the way such helpers usually do. A caller that refreshes a whole list after files are copied therefore disturbs only the rows whose state changed. The method is explicitly asked for, so doing the disk access eagerly there is what the caller wants.

The existence test currently sits inline in the Forceground getter. It moves into a private TargetFileExists method so the getter and RefreshFileState share it. The conditions stay the same: SDMessage not null, TargetSource not null, File.Exists on TargetSource.Path. The two colour literals become private constants, ExistingFileColor and MissingFileColor, holding "#000000" and "#FF0000". The getter and the refresh then cannot drift apart. The getter keeps filling the field directly when it is null, without notification, as it does now, and its comment is rewritten to name the new ways the colour is recomputed.

IsExpanded becomes a backing field plus a SetProperty setter, mirroring IsSelected. Bindings that write it from the view keep working. Code that sets it now also reaches the view.

Callers stay compatible. The play list builder uses an object initializer for SDMessage and then assigns SilentTime from the message or the play list entry. Both remain settable public properties of the same types. Event wiring through SelectedPlay and the SelectedPlayCommand are untouched. No public name is removed or renamed. RefreshFileState and the now-notifying setters are additions.

There are edge cases. Assigning SDMessage null sends the colour path to red on the next read, exactly as a null message does today. Assigning the same message again just forces a recheck, which is harmless. A negative SilentTime formats as before, for example -5 gives "-0.5". Nothing new validates it, because the file has no rule about the range. Assigning NodeSilentTime directly is still overridden by the next getter read, as today.

Tests should pin down several things. Setting SilentTime from 25 to 30 raises PropertyChanged for both SilentTime and NodeSilentTime, and the new NodeSilentTime text contains "3.0". After Forceground has been read as "#FF0000" for a path that does not exist, creating that file and calling RefreshFileState gives "#000000" with one Forceground notification, and a second call gives none. Assigning a new SDMessage whose file exists makes the next Forceground read return "#000000" even though the old one was red. Setting IsExpanded raises its notification.

With those pieces the item tracks its inputs, and the view reflects silent time, colour and expansion without the owner rebuilding the play list.

@@ -11,11 +11,41 @@
     /// </summary>
     public class SelectedAudioFile :BindableBase
     {
-        public DMRSDMessage SDMessage { get; set; }
+        /// <summary>
+        /// The SD message this item plays. Assigning a message drops the cached colour so
+        /// that Forceground is worked out again for the new target file.
+        /// </summary>
+        private DMRSDMessage sdMessage;
+        public DMRSDMessage SDMessage
+        {
+            set
+            {
+                this.SetProperty(ref this.sdMessage, value, () => this.SDMessage);
+                this.Forceground = null;
+            }
+            get
+            {
+                return sdMessage;
+            }
+        }
+
         /// <summary>
         /// Pause after this item in tenths of a second; NodeSilentTime shows 25 as "2.5".
+        /// Assigning a new value also refreshes NodeSilentTime for bound views.
         /// </summary>
-        public Int32 SilentTime { get; set; }
+        private Int32 silentTime;
+        public Int32 SilentTime
+        {
+            set
+            {
+                this.SetProperty(ref this.silentTime, value, () => this.SilentTime);
+                this.NodeSilentTime = FormatSilentTime();
+            }
+            get
+            {
+                return silentTime;
+            }
+        }
 
         #region Action
 
@@ -41,7 +71,21 @@
                 return isSelected;
             }
         }
-        public bool IsExpanded { get; set; }
+        /// <summary>
+        /// Gets or sets whether the item is expanded.
+        /// </summary>
+        private bool isExpanded;
+        public bool IsExpanded
+        {
+            set
+            {
+                this.SetProperty(ref this.isExpanded, value, () => this.IsExpanded);
+            }
+            get
+            {
+                return isExpanded;
+            }
+        }
 
         /// <summary>
         /// Gets the forceground.
@@ -49,6 +93,8 @@
         /// <value>
         /// The forceground.
         /// </value>
+        private const string ExistingFileColor = "#000000";
+        private const string MissingFileColor = "#FF0000";
         private string forceground;
         public string Forceground
         {
@@ -58,20 +104,13 @@
             }
             get
             {
-                // The colour is worked out once and cached: black when the SD message's target
-                // file exists on disk, red when the message, its target source or the file is
-                // missing. It only changes again if the setter assigns null.
+                // The colour is worked out on first read and cached: black when the SD message's
+                // target file exists on disk, red when the message, its target source or the file
+                // is missing. It is worked out again after SDMessage is assigned, after
+                // RefreshFileState is called, or when the setter assigns null.
                 if (forceground == null)
                 {
-                    if (this.SDMessage != null && this.SDMessage.TargetSource != null
-                        && System.IO.File.Exists(this.SDMessage.TargetSource.Path))
-                    {
-                        forceground = "#000000";
-                    }
-                    else
-                    {
-                        forceground = "#FF0000";
-                    }
+                    forceground = TargetFileExists() ? ExistingFileColor : MissingFileColor;
                 }
                 return forceground;
             }
@@ -94,10 +133,34 @@
             {
                 // Rebuilt from SilentTime on every read, so a value passed to the setter is
                 // replaced here.
-                nodeSilentTime = String.Format(Resources.NodeSilentTime, (SilentTime * 0.1).ToString("0.0"));
+                nodeSilentTime = FormatSilentTime();
                 return nodeSilentTime;
             }
         }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Checks the target file of the SD message on disk again and updates Forceground,
+        /// for example after audio files have been copied in or removed.
+        /// </summary>
+        public void RefreshFileState()
+        {
+            this.Forceground = TargetFileExists() ? ExistingFileColor : MissingFileColor;
+        }
+
+        private bool TargetFileExists()
+        {
+            return this.SDMessage != null && this.SDMessage.TargetSource != null
+                && System.IO.File.Exists(this.SDMessage.TargetSource.Path);
+        }
+
+        private string FormatSilentTime()
+        {
+            return String.Format(Resources.NodeSilentTime, (SilentTime * 0.1).ToString("0.0"));
+        }
+
         #endregion
 
         #region Command
